Listing the members of one group cannot be narrowed. Combining `--group` with `-u` or `-g`, or with a non-empty `--filter`, only prints the usage text and returns 1. In a large group it is therefore hard to pick out just the users, just the nested groups, or the names that match a filter.

Let `--group` work together with `--filter` and with either `-u` or `-g`, and let the filter match names as it does for a server-wide listing. Asking for `-u` and `-g` together must always show usage, including with `--group`, where today it lists all the server's users. Everything else stays as it is.

The present code treats `--group` as a listing mode that excludes the others. Two guards enforce this. The first compares `bOnlyUsers ^ bOnlyGroups` with `bOnlyGroupMembers` and shows usage when they are equal and at least one flag is set. The second shows usage when the filter is non-empty and `--group` is given. After them comes an if/else chain that runs exactly one security-handler query.

The chain explains why the guards exist. `GetUsers`, `GetGroups` and `GetSecurityMembers` each take the filter, but `GetGroupMembers` takes the group name and `true`, with no place for a filter or a member type. So the command has no single query that answers "the users of this group" or "the members of this group matching this text", and it refuses instead. That refusal is a limit of the command, since each returned member carries `IsGroup` and `Name`, which is enough to narrow the result here.

The exclusive-or test also has a hole. With `-u`, `-g` and `--group` all present, the exclusive-or is false while `bOnlyGroupMembers` is true, so the two sides differ and the guard lets the call through. The chain then takes its `bOnlyUsers` branch first and lists every user of the server, without a word about the group being ignored. Once the flags can be combined, the only contradiction left is `-u` with `-g`, so the guard becomes a plain `bOnlyUsers && bOnlyGroups`. It rejects that pair with or without `--group`.

I check the other combinations against that simpler guard. No flag passes before and after. A single `-u`, a single `-g` and a single `--group` each pass before and after. The pair `-u -g` is rejected before and after. Only three cases move: `-u --group` and `-g --group` go from usage to a listing, and all three together go from a misleading listing to usage. That last one is a visible change, but nobody can rightly depend on asking for a group and getting the whole server.

The type part is easy: walk the group's members and skip groups under `-u` or users under `-g`. The filter part needs more thought. The tempting way is a substring test on `member.Name`. But the filter is interpreted behind the security handler, and I do not know from this code whether it ignores case, anchors at the start or accepts wildcards. A local test would probably disagree with the server in some case, and then one `--filter` value would mean two things depending on whether `--group` is present.

So I let the handler keep deciding what a filter matches. For a filtered group listing I ask for the group's members, then ask the same server-wide query that a listing without `--group` would use, with the same filter, and keep the members that appear in both. The cost is a second query, paid only when there is a non-empty filter and there are still members left after the type check. A plain `--group` listing still makes one query.

The intersection has to respect the member kind. A user and a group may share a name, and a match on the user must not pull in the group. I therefore hold two name sets, one for users and one for groups, and look each member up in the set for its own kind. I compare names with `StringComparer.OrdinalIgnoreCase`, because a group's member list might spell a name with different case than the directory does, and losing a member silently is worse than keeping one that differs only in case. The result follows the order of the group listing, because I walk the group's members and use the sets only for lookup.

Take a group `dev` whose members are the users `ana` and `bruno` and the nested group `analysts`. With `--group=dev -u`, the present guard computes true for the exclusive-or, finds it equal to true for `bOnlyGroupMembers`, shows usage and returns 1. With the new code the guard does not fire, `analysts` is skipped because `IsGroup` is true, and the output is `ana` and `bruno`, one per line, with exit code 0.

Now take `--group=dev --filter=ana`. Today the second guard fires and the result is again usage and 1. Under the new code all three members survive the type step, then `GetSecurityMembers("ana")` is asked. If it returns the users `ana` and `mariana` and the group `analysts`, the listing is `ana` and `analysts`: `bruno` is not in the matches, and `mariana` is not in the group. Adding `-u` uses `GetUsers` for the second query and leaves only `ana`.

The empty cases need care. If the handler returns null or an empty array for the group, I hand that back untouched, and the existing check in `Execute` ends the command with 0. If narrowing leaves nobody, an empty array reaches the same check and also gives 0 with no output, which suits a filter that matches nothing. A null answer from the filtered query is treated as no matches. An empty `--filter` with `--group` passes the present guard, and it must stay equivalent to no filter, so the empty string skips the second query.

The formatting step tests the three narrowing flags in two places, once to choose the bare `{0}` format and once to decide whether the type placeholder is included. Both tests ask whether any narrowing flag is set, and they stay correct when flags are combined. I name that condition once as `bNarrowed` beside the flags, so the two uses cannot drift apart now that combinations are legal. A combined listing then prints bare names, or name and member data under `--verbose`, just as a single flag does. I leave the type label out of a plain `--group` listing, since adding it would change what scripts read today.

I split the queries into one method for the whole server and one for a group. The filtered group listing needs the server-wide choice between users, groups and both, so sharing that method is what keeps the filter meaning identical. The program registers this command through its parameterless constructor, and that is not affected, since all the new helpers are private statics.

Two things still have to be checked. The `true` passed to `GetGroupMembers` may ask for nested groups to be expanded; if the expansion drops the nested groups themselves, `-g` with `--group` would list little or nothing, and I keep the argument as it is rather than guess. The usage and help texts probably live in localized resources, and they should mention the new combinations if they describe `--group` as exclusive.

Tests should pin down the flag table first: `-u -g` with and without `--group` gives usage and 1, while `--group` with `-u`, with `-g` and with a filter gives 0. Then a group holding a user and a nested group of the same name, with a filter that matches only the user, should list one line. A filter matching someone outside the group should not list that person. Finally, `--group` alone should give the same members in the same order as the handler returns, with no second query.

@@ -1,12 +1,14 @@
 /*
  * Lists the security members (users, groups, or the members of one group) known to a server and
  * prints one line per member. Execute validates the options, reads the required server argument,
- * and rejects flag combinations it cannot serve. It then picks the matching security-handler query
- * and builds a composite format string sized to the longest name. In verbose mode, GetUserData
+ * and rejects -u together with -g. GetServerMembers picks the matching security-handler query for
+ * the whole server, while GetMembersOfGroup lists one group and narrows it by type and filter.
+ * Execute then builds a composite format string sized to the longest name. In verbose mode, GetUserData
  * adds each member's SEID data, falling back to the name when the lookup fails. GetTypeString adds
  * a localized user or group label when neither -u, -g nor --group narrows the listing.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -63,67 +65,43 @@
             bool bOnlyGroups = cla["--onlygroups"] != null ||
                 cla["-g"] != null;
 
-            bool bOnlyGroupMembers = cla["--group"] != null;
+            string groupName = cla["--group"];
+            bool bOnlyGroupMembers = groupName != null;
+
+            // Any of these flags, alone or combined, leaves the type label out of the output.
+            bool bNarrowed = bOnlyUsers || bOnlyGroups || bOnlyGroupMembers;
 
             bool bVerbose = cla["--verbose"] != null;
 
-            // Trace: -u alone gives xor true against --group false, so it passes. -u with -g gives
-            // xor false, which equals --group false, so usage is shown. -u with --group gives true
-            // equal to true, so it is also rejected.
-            if ((bOnlyUsers || bOnlyGroups || bOnlyGroupMembers) &&
-                (bOnlyUsers ^ bOnlyGroups) == bOnlyGroupMembers)
+            // -u and -g contradict each other, with or without --group. Either one of them can
+            // narrow the members of a group.
+            if (bOnlyUsers && bOnlyGroups)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
             string filter = cla["--filter"];
-            // --group lists one group's members by name, so a non-empty filter cannot be combined
-            // with it.
-            if (!String.IsNullOrEmpty(filter) && bOnlyGroupMembers)
-            {
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
-
             // An absent filter becomes empty so the security-handler queries always receive a
-            // string.
+            // string. GetMembersOfGroup takes an empty filter as "keep every name".
             if (filter == null)
                 filter = String.Empty;
 
-            SecurityMember[] members = null;
-
-            if (bOnlyUsers)
-            {
-                members = CmConnection.Get().
-                    GetSecurityHandler(server).GetUsers(filter);
-            }
-            else if (bOnlyGroups)
-            {
-                members = CmConnection.Get().
-                    GetSecurityHandler(server).GetGroups(filter);
-            }
-            else if (bOnlyGroupMembers)
-            {
-                members = CmConnection.Get().
-                    GetSecurityHandler(server).GetGroupMembers(
-                        cla["--group"], true);
-            }
-            else
-            {
-                members = CmConnection.Get().
-                    GetSecurityHandler(server).GetSecurityMembers(filter);
-            }
-
-            // No members is not an error: nothing is printed and the exit code is 0.
+            SecurityMember[] members = bOnlyGroupMembers ?
+                GetMembersOfGroup(
+                    server, groupName, bOnlyUsers, bOnlyGroups, filter) :
+                GetServerMembers(
+                    server, bOnlyUsers, bOnlyGroups, filter);
+
+            // No members is not an error, also when narrowing a group leaves nobody: nothing is
+            // printed and the exit code is 0.
             if (members == null || members.Length == 0)
                 return 0;
 
             string format;
 
             // A narrowed, non-verbose listing prints just the name, with no padding.
-            if ((bOnlyGroups || bOnlyUsers ||
-                bOnlyGroupMembers) && !bVerbose)
+            if (bNarrowed && !bVerbose)
             {
                 format = "{0}";
             }
@@ -133,7 +111,7 @@
                 // a longest name of 8, an unfiltered verbose run yields "{0,-8} {1} {2}". With -u
                 // and --verbose it yields "{0,-8} {2}", which skips the type argument.
                 format = "{{0,-{0}}}";
-                if (!bOnlyGroups && !bOnlyUsers && !bOnlyGroupMembers)
+                if (!bNarrowed)
                 {
                     format += " {{1}}";
                 }
@@ -166,6 +144,81 @@
             return 0;
         }
 
+        static SecurityMember[] GetServerMembers(
+            string server, bool bOnlyUsers, bool bOnlyGroups, string filter)
+        {
+            if (bOnlyUsers)
+            {
+                return CmConnection.Get().
+                    GetSecurityHandler(server).GetUsers(filter);
+            }
+
+            if (bOnlyGroups)
+            {
+                return CmConnection.Get().
+                    GetSecurityHandler(server).GetGroups(filter);
+            }
+
+            return CmConnection.Get().
+                GetSecurityHandler(server).GetSecurityMembers(filter);
+        }
+
+        static SecurityMember[] GetMembersOfGroup(
+            string server, string groupName,
+            bool bOnlyUsers, bool bOnlyGroups, string filter)
+        {
+            SecurityMember[] groupMembers = CmConnection.Get().
+                GetSecurityHandler(server).GetGroupMembers(groupName, true);
+
+            if (groupMembers == null || groupMembers.Length == 0)
+                return groupMembers;
+
+            List<SecurityMember> result = new List<SecurityMember>();
+            foreach (SecurityMember member in groupMembers)
+            {
+                if (member.IsGroup ? bOnlyUsers : bOnlyGroups)
+                    continue;
+
+                result.Add(member);
+            }
+
+            if (filter == String.Empty || result.Count == 0)
+                return result.ToArray();
+
+            // The group query takes no filter. Asking the server-wide query which names match
+            // keeps the meaning of --filter the same with and without --group.
+            return KeepMatchingMembers(
+                result,
+                GetServerMembers(server, bOnlyUsers, bOnlyGroups, filter));
+        }
+
+        static SecurityMember[] KeepMatchingMembers(
+            List<SecurityMember> members, SecurityMember[] matches)
+        {
+            if (matches == null)
+                return new SecurityMember[0];
+
+            // A user and a group can share a name, so each kind has its own set.
+            HashSet<string> userNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> groupNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SecurityMember match in matches)
+            {
+                (match.IsGroup ? groupNames : userNames).Add(match.Name);
+            }
+
+            List<SecurityMember> result = new List<SecurityMember>();
+            foreach (SecurityMember member in members)
+            {
+                if ((member.IsGroup ? groupNames : userNames).Contains(member.Name))
+                    result.Add(member);
+            }
+
+            return result.ToArray();
+        }
+
         static string GetUserData(SecurityMember member)
         {
             SEID seid = null;
